The load-detection camera only partly reacts when the object detection flags change while it is running. Turning detection on after startup asks for objects from a model that was never enabled and without the class filter. Turning it off leaves the model enabled, and changing the person or vehicle switch does nothing until the camera restarts. Changes to these three flags should take full effect from the next frame, in both directions and without restarting the camera. If the model cannot be enabled, log a warning and keep sending frames without detections.

The detection switches are read at three different moments, and those moments do not agree with each other. InitializeInternalAsync reads DisableObjectDetection once to decide whether to enable the model. The start of the collection method reads it again, together with DisablePersonDetection and DisableVehicleDetection, to build the runtime parameters. The frame loop then reads DisableObjectDetection afresh for every frame before it calls RetrieveObjects. Only that last read follows a change made while the camera is running.

That mixture is the cause of the problem. The per-frame check suggests that the flag can be flipped live, but everything it depends on is settled earlier. Whether the flag store really refreshes values at runtime still has to be checked, though the property reads probably go to current values. If it does not refresh, the new behaviour is simply the same as a single read at startup.

Take a camera that starts with DisableObjectDetection true. Initialization skips EnableObjectDetection, and the setup skips the whole block that fills the filter and the thresholds. If the flag then becomes false, the loop calls RetrieveObjects with a bare ObjectDetectionRuntimeParameters against a model nobody has enabled. That call most likely returns an error, which only leads to a frame without detections, so the operator sees nothing and gets no hint why.

The opposite direction is quieter. Starting with the flag false enables the MULTI_CLASS_BOX_FAST model with object tracking on. Setting the flag to true later stops the retrieval, but nothing disables the model, so it probably keeps costing GPU time on every grab. Somebody turning detection off to free that time gains little.

The class switches are the plainest case. With DisablePersonDetection false at startup, objectClassFilter[0] is 1. If the flag becomes true during the run, the present lines leave that slot at 1, because the array is filled once before the loop, and people are still requested. With the new lines the next pass sees different settings and builds parameters whose slot 0 is 0, while slot 1 keeps the vehicle value and both thresholds stay at 60.

I want a single snapshot of the three switches that everything else is derived from. A small readonly record struct, DetectionSettings, fits well: FromFlags turns the three negative flags into positive values, and the generated equality tells me cheaply whether anything has changed. Comparing three separate booleans in the loop would work too, but it invites exactly the drift that exists now, where one reader knows about a flag and another does not.

The snapshot is taken at the top of the loop, before Zed.Grab. The position matters. If I enabled the model after the grab and asked for objects in the same pass, I would be requesting results for an image grabbed before the model existed. Applying the change first means the grab that follows already runs with the model in the right state, and the frame filled from it is consistent.

The retrieval condition then has to stop reading the flag itself. It tests _detectionRunning instead, which is true only when EnableObjectDetection has succeeded and the model has not been switched off since. A flag flipped between the top of the loop and the retrieval is picked up on the next pass, so no frame mixes two settings. It also means a model that failed to start is no longer queried for every frame; such frames go out without detections, which is what the err check gives them already.

Switching the model is kept apart from rebuilding the parameters, because the two have different costs. SwitchDetectionModel acts only when the Enabled value differs from the previously stored one. Toggling the vehicle switch therefore rebuilds the filter but does not reload the model or throw away its tracking state. A simpler version that disables and enables on every difference would be shorter, but it would stall the loop for a mere filter change.

Enabling can take a while, and it happens on the loop, so frames pause while the model loads. I accept that: the call has to be ordered against Grab, and moving it to another task would need locking around the camera object for a rare operator action. Cancellation is noticed once the call returns, just as it has to wait for any other synchronous camera call.

Failure needs a deliberate rule. EnableObjectDetection returning something other than SUCCESS logs the same warning as today, and I store the requested settings anyway. The next pass then finds nothing different and does not try again, so a missing model cannot cause a slow attempt and a warning on every frame. Turning the flag off and on again gives a fresh attempt. When it goes off after such a failure, _detectionRunning is false and DisableObjectDetection is not called.

InitializeInternalAsync resets the stored settings and the running state before it switches the model. A freshly opened camera has no model, whatever an earlier session on the same instance left in those fields, and without the reset a second initialization with unchanged flags would conclude that there is nothing to do. The setup before the loop calls ApplyDetectionSettings as well; with unchanged flags that leaves the model alone and only builds the filter, while a flag changed between initialization and collection is caught there.

A few things stay put on purpose. The filter is still seven slots with only the first two set, and both class switches off still yields all zeros; how the SDK reads an all-zero filter is a separate question. The model parameters are the same three values. The depth confidence handed to the RuntimeParameters is still fixed when the loop starts, since it is not one of the detection switches. The camera pool refers to this class by its type, so its name stays too.

A test should pin down the transitions rather than the single states. Starting disabled and then enabling should give one enable call before the next grab, and a filter of 1 and 1 when neither class is disabled. Enabling and then disabling should give one disable call and no further retrieval. Flipping only the person switch should change slot 0 without touching the model, and a failing enable should be attempted once per switch-on while frames keep reaching the broker. That probably needs a seam around the camera object, so at minimum I would walk through these steps with an SVO recording.

@@ -5,7 +5,9 @@
  * through Broker.WriteAsync. InitializeInternalAsync enables the detection model the loop reads
  * objects from. Depth range, frame rate, resolution and recording file come from the
  * LoadDetectionCamera flags, while the object detection switches are read from the
- * PositioningCamera flags. The loop keeps its native image buffers across frames, then frees them
+ * PositioningCamera flags. Those switches are checked again before every grab, and a change turns
+ * the model on or off or replaces the class filter while the camera keeps running.
+ * The loop keeps its native image buffers across frames, then frees them
  * and closes the camera when it ends.
  */
 using System;
@@ -37,6 +39,23 @@
     protected override string SvoFile => FeatureFlags.LoadDetectionCamera.SVOFile;
     public override CameraMode Mode => CameraMode.Forward;
 
+    /// <summary>
+    /// One reading of the object detection switches. Two readings are equal when no switch has
+    /// changed between them. The default value stands for detection being off.
+    /// </summary>
+    private readonly record struct DetectionSettings(bool Enabled, bool DetectPersons, bool DetectVehicles)
+    {
+        public static DetectionSettings FromFlags() => new(
+            Enabled: !FeatureFlags.PositioningCamera.DisableObjectDetection,
+            DetectPersons: !FeatureFlags.PositioningCamera.DisablePersonDetection,
+            DetectVehicles: !FeatureFlags.PositioningCamera.DisableVehicleDetection);
+    }
+
+    // The settings last applied to the camera, whether or not the model could be enabled.
+    private DetectionSettings _detectionSettings;
+    // True only while the camera has a detection model that was enabled successfully.
+    private bool _detectionRunning;
+
     public OnForksLoadDetectionCameraInstance(DeviceProperties device, IServiceProvider serviceProvider) : base(device, serviceProvider)
     {
         Logger = serviceProvider.GetRequiredService<ILogger<OnForksLoadDetectionCameraInstance>>();
@@ -59,23 +78,9 @@
 
         try
         {
-            // This object is passed to every RetrieveObjects call below, so the filters set here
-            // hold for the whole loop.
-            var obj_runtime_parameters = new ObjectDetectionRuntimeParameters();
-            if (!FeatureFlags.PositioningCamera.DisableObjectDetection)
-            {
-                const int threshold = 60;
-                obj_runtime_parameters.detectionConfidenceThreshold = threshold;
-                // Only the first two class slots are set: 1 when that class is enabled and 0 when
-                // disabled, via Convert.ToInt32 of the bool. The other five stay 0.
-                obj_runtime_parameters.objectClassFilter = new int[7];
-                obj_runtime_parameters.objectClassFilter[0] = Convert.ToInt32(!FeatureFlags.PositioningCamera.DisablePersonDetection); // person
-                obj_runtime_parameters.objectClassFilter[1] = Convert.ToInt32(!FeatureFlags.PositioningCamera.DisableVehicleDetection); // vehicle
-                obj_runtime_parameters.objectConfidenceThreshold = new int[7];
-                obj_runtime_parameters.objectConfidenceThreshold[0] = threshold;
-                obj_runtime_parameters.objectConfidenceThreshold[1] = 60;
-                Zed.SetObjectDetectionRuntimeParameters(obj_runtime_parameters);
-            }
+            // This object is passed to every RetrieveObjects call below. The loop replaces it
+            // whenever the detection switches change.
+            var obj_runtime_parameters = ApplyDetectionSettings(DetectionSettings.FromFlags());
 
             // Built once and reused by reference on each Grab. Depth confidence comes from the
             // flag, texture confidence is 100 and fill mode is on.
@@ -85,6 +90,14 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                // The switches are read once per pass, ahead of the grab, so the grabbed image is
+                // already processed with the model and filter that its frame is filled from.
+                var detectionSettings = DetectionSettings.FromFlags();
+                if (detectionSettings != _detectionSettings)
+                {
+                    obj_runtime_parameters = ApplyDetectionSettings(detectionSettings);
+                }
+
                 // A failed grab is logged at debug level and retried at once. Reaching the end of
                 // an SVO recording returns, which still runs the finally block.
                 var err = Zed.Grab(ref runtimeParams);
@@ -130,7 +143,9 @@
                     Logger.LogWarning("Error retrieving world points: {err}", err);
                 }
 
-                if (!FeatureFlags.PositioningCamera.DisableObjectDetection)
+                // Follows the model rather than the flag: a model that is off or failed to start
+                // is not queried.
+                if (_detectionRunning)
                 {
                     err = Zed.RetrieveObjects(ref objects, ref obj_runtime_parameters);
                     // A failed retrieval or an empty result leaves the frame with no detections.
@@ -188,22 +203,81 @@
     /// </summary>
     protected override Task InitializeInternalAsync(IAppState appState, ICameraConfiguration configuration)
     {
-        if (!FeatureFlags.PositioningCamera.DisableObjectDetection)
-        {
-            var parameters = new ObjectDetectionParameters()
-            {
-                detectionModel = OBJECT_DETECTION_MODEL.MULTI_CLASS_BOX_FAST,
-                enableObjectTracking = true,
-                enableSegmentation = false
-            };
-
-            var err = Zed.EnableObjectDetection(ref parameters);
-            if (err != ERROR_CODE.SUCCESS)
-            {
-                Logger.LogWarning("Failed to enable object detection");
-            }
-        }
+        // A newly opened camera has no model, whatever an earlier session left behind here.
+        _detectionSettings = default;
+        _detectionRunning = false;
+        SwitchDetectionModel(DetectionSettings.FromFlags());
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Brings the camera in line with the given settings and returns the runtime parameters to
+    /// retrieve objects with. With detection off the parameters are left at their defaults.
+    /// </summary>
+    private ObjectDetectionRuntimeParameters ApplyDetectionSettings(DetectionSettings settings)
+    {
+        SwitchDetectionModel(settings);
+
+        var parameters = new ObjectDetectionRuntimeParameters();
+        if (!settings.Enabled)
+        {
+            return parameters;
+        }
+
+        const int threshold = 60;
+        parameters.detectionConfidenceThreshold = threshold;
+        // Only the first two class slots are set: 1 when that class is enabled and 0 when
+        // disabled, via Convert.ToInt32 of the bool. The other five stay 0.
+        parameters.objectClassFilter = new int[7];
+        parameters.objectClassFilter[0] = Convert.ToInt32(settings.DetectPersons); // person
+        parameters.objectClassFilter[1] = Convert.ToInt32(settings.DetectVehicles); // vehicle
+        parameters.objectConfidenceThreshold = new int[7];
+        parameters.objectConfidenceThreshold[0] = threshold;
+        parameters.objectConfidenceThreshold[1] = threshold;
+        Zed.SetObjectDetectionRuntimeParameters(parameters);
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Stores the settings and turns the model on or off when the main switch has changed. A
+    /// change of the class switches alone leaves the model untouched. A failed start is not
+    /// repeated until detection is switched off and on again.
+    /// </summary>
+    private void SwitchDetectionModel(DetectionSettings settings)
+    {
+        var wasEnabled = _detectionSettings.Enabled;
+        _detectionSettings = settings;
+        if (settings.Enabled == wasEnabled) return;
+
+        if (settings.Enabled)
+        {
+            _detectionRunning = TryEnableObjectDetection();
+        }
+        else if (_detectionRunning)
+        {
+            Zed.DisableObjectDetection();
+            _detectionRunning = false;
+        }
+    }
+
+    private bool TryEnableObjectDetection()
+    {
+        var parameters = new ObjectDetectionParameters()
+        {
+            detectionModel = OBJECT_DETECTION_MODEL.MULTI_CLASS_BOX_FAST,
+            enableObjectTracking = true,
+            enableSegmentation = false
+        };
+
+        var err = Zed.EnableObjectDetection(ref parameters);
+        if (err != ERROR_CODE.SUCCESS)
+        {
+            Logger.LogWarning("Failed to enable object detection");
+            return false;
+        }
+
+        return true;
+    }
 }
